Building the column list for a read query fails badly on bad configuration. A selected table without an object type crashes with a bare null reference. A type that no business object is configured under is passed on as a null configuration, so the failure surfaces somewhere deeper. A table whose column list comes out empty leaves a stray ",\n" in the text that replaces {FIELDS}, which yields broken SQL. Column generation should skip tables that contribute no columns. It should reject missing or unknown tables with a clear message naming the query and the table's position.

GenerateFields walks _SelectedTables and builds one string. For each table it first appends ",\n" whenever the builder already holds text. It then upper-cases seltab.ObjectType, indexes _Config.BusinessObjects with the result and casts the entry to BusinessObjectConfig. Finally it appends whatever seltab.GenerateFields returns for that configuration. The caller substitutes the result for the {FIELDS} tag in the query body, so any flaw in it ends up directly in the SQL sent to the server.

Three inputs go wrong. First, a table added through AddNewSelectedTable starts blank. If nobody sets its ObjectType, the ToUpper call throws a NullReferenceException with nothing to say which query or table is at fault. Second, the cast on the indexer result suggests BusinessObjects is probably a non-generic keyed table, where a missing key yields null rather than an exception. A misspelled or unconfigured type then reaches seltab.GenerateFields as a null boCfg. The failure most likely shows up inside that method, far from the real cause. Third, the separator is written before the table's own list is known. If a later table contributes nothing, the builder ends with a dangling ",\n", or holds ",\n,\n" between two real lists.

Take two tables of types "Order" and "Customer", where the customer table yields an empty list. Today the result is the order fields followed by ",\n". That turns "SELECT {FIELDS} FROM" into "SELECT ..., FROM", which the server rejects. With the new logic the result is only the order fields. If the first table is the empty one, today's code happens to behave, because the builder is still empty when the second table is reached. The fault only appears for a non-first empty table. A table typed "Ordr" with no such business object currently passes null onward. With the change, GenerateFields throws an InvalidOperationException with the message "Read query 'X': selected table #0 refers to unknown business object type 'Ordr'.", where X is the query name.

To fix the separator, I generate each table's list first and write ",\n" only when that list has content and the builder is not empty. Null, empty and whitespace-only lists all count as contributing nothing. A whitespace-only piece would produce the same stray comma as an empty one. I considered trimming trailing separators off the finished string instead. That is fragile, because it cannot tell a legitimate trailing newline inside a table's own output from one the loop added. Deciding before appending is simpler and exact.

For the lookup I move resolution into a small private helper that takes the table and its zero-based position in the list. It rejects a null entry in the list, which is possible because SelectedTables hands out the live list. It also rejects a null or blank ObjectType, and a lookup that comes back null. Each case throws InvalidOperationException, from System, which the file already imports. The exception fits because the query object is in a state where the operation cannot proceed. The message carries _Name and the index, so a maintainer can find the faulty entry in the configuration. The explanatory comment about upper-cased keys moves into the helper along with the lookup it describes.

I deliberately keep ToUpper as it is rather than switching to an invariant variant or trimming the type. Either would change which keys match today, and that is not what this work is about. The lookup key for every valid table stays byte for byte the same. Callers that configure queries correctly get exactly the string they get now: the same order, the same ",\n" separator, the same per-table output. The only difference for well-formed input is that empty or whitespace-only table output no longer gets appended along with its separator.

One caveat remains. If BusinessObjects turns out to be a generic dictionary, a missing key throws KeyNotFoundException before my null check runs. The null check is then harmless but never reached. That still has to be checked against BusinessLayerConfig. The cast makes the non-generic case the probable one, and the blank-type and null-entry checks help either way.

The order of failure is preserved. The lookup still happens before the table's own GenerateFields is called, and tables are still processed in list order. A configuration error in the third table still surfaces only after the first two have been processed, exactly as today. Nothing is cached, and the method remains side-effect free apart from the exception.

Comments need mending. The summary on the list says GenerateFields calls ToUpper on a missing type. It should instead say that the type must name a configured business object or GenerateFields throws. The inline comment in GenerateFields about empty results should mention that tables yielding nothing are skipped. The method summary gains an exception note, and the file header gains a sentence on how bad tables are treated. DynSqlConfig inherits all of this without any change on its side.

A test should pin down several cases. An empty list still gives an empty string. Two non-empty tables are joined by exactly one ",\n". An empty middle or last table leaves no separator behind, and a whitespace-only table output is treated like an empty one. A table with a null or blank ObjectType throws InvalidOperationException whose message contains the query name and index. An unknown type throws with the type echoed back. A null entry placed directly into SelectedTables is reported by position rather than crashing.

@@ -4,7 +4,9 @@
  * tree queries. It also keeps exchange conditions and the list of tables whose columns the query
  * selects. A query is built with its owning BusinessLayerConfig, optionally loading settings from
  * an XML node, and GenerateFields later uses that config to look up each selected table's business
- * object and build the combined column list. DynSqlConfig derives from this class.
+ * object and build the combined column list. Tables that contribute no columns are skipped, and
+ * a table without a usable object type is reported with the query name and its position.
+ * DynSqlConfig derives from this class.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +125,9 @@
 		
 		/// <summary>
 		/// The list is created with the object and has no setter. AddNewSelectedTable appends a
-		/// blank SelectedTable, and that table's ObjectType must be set before GenerateFields runs,
-		/// because GenerateFields calls ToUpper on it.
+		/// blank SelectedTable, and that table's ObjectType must be set to a configured business
+		/// object type before GenerateFields runs; otherwise GenerateFields throws an
+		/// InvalidOperationException naming the query and the table's position in this list.
 		/// </summary>
 		private List<SelectedTable> _SelectedTables = new List<SelectedTable>();
 		public List<SelectedTable> SelectedTables
@@ -166,23 +169,30 @@
 		}
         /// <summary>
         /// Generates the column list of all selected tables, each column aliased with the table's prefix.
+        /// Tables whose own list comes out empty are skipped, so the result never holds a dangling separator.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A selected table is null, has no ObjectType, or names a business object type that the
+        /// owning configuration does not define.
+        /// </exception>
 		public string GenerateFields()
 		{
-			// With no selected tables the result is an empty string. Otherwise each table's own
-			// list is joined to the previous one with ",\n".
+			// With no selected tables, or when every table yields an empty list, the result is an
+			// empty string. Otherwise each non-empty table list is joined to the previous one with ",\n".
 			StringBuilder boMapping = new StringBuilder();
 			BusinessObjectConfig boCfg;
+			string tableFields;
+			int tableIndex = 0;
             foreach (SelectedTable seltab in _SelectedTables)
             {
+                boCfg = ResolveBusinessObject( seltab, tableIndex );
+                tableIndex++;
+                tableFields = seltab.GenerateFields(boCfg);
+                if (tableFields == null || tableFields.Trim().Length == 0)
+                    continue;
                 if (boMapping.Length > 0)
                     boMapping.Append( ",\n" );
-                // ObjectType is upper-cased before the lookup, so BusinessObjects must be keyed by
-                // upper-case names. For example, tables of type "Order" and "Customer" are looked
-                // up as "ORDER" and "CUSTOMER", and the entries found are cast to
-                // BusinessObjectConfig.
-                boCfg = (BusinessObjectConfig)_Config.BusinessObjects[seltab.ObjectType.ToUpper()];
-                boMapping.Append( seltab.GenerateFields(boCfg) );
+                boMapping.Append( tableFields );
             }
 			return boMapping.ToString();
  		}
@@ -192,6 +202,31 @@
 		/// configuration.
 		/// </summary>
 		protected BusinessLayerConfig _Config;
+
+		/// <summary>
+		/// Finds the business object configuration of one selected table, reporting a missing table,
+		/// a missing object type or an unknown object type with the query name and the table's
+		/// zero-based position in SelectedTables.
+		/// </summary>
+		private BusinessObjectConfig ResolveBusinessObject( SelectedTable seltab, int tableIndex )
+		{
+			if (seltab == null)
+				throw new InvalidOperationException( string.Format(
+					"Read query '{0}': selected table #{1} is null.", _Name, tableIndex ) );
+			if (seltab.ObjectType == null || seltab.ObjectType.Trim().Length == 0)
+				throw new InvalidOperationException( string.Format(
+					"Read query '{0}': selected table #{1} has no object type.", _Name, tableIndex ) );
+			// ObjectType is upper-cased before the lookup, so BusinessObjects must be keyed by
+			// upper-case names. For example, tables of type "Order" and "Customer" are looked
+			// up as "ORDER" and "CUSTOMER", and the entries found are cast to
+			// BusinessObjectConfig.
+			BusinessObjectConfig boCfg = (BusinessObjectConfig)_Config.BusinessObjects[seltab.ObjectType.ToUpper()];
+			if (boCfg == null)
+				throw new InvalidOperationException( string.Format(
+					"Read query '{0}': selected table #{1} refers to unknown business object type '{2}'.",
+					_Name, tableIndex, seltab.ObjectType ) );
+			return boCfg;
+		}
 		
 	}
     #endregion
